Every map that gets opened is remembered in the settings' map list, but nothing in the window uses that list. Going back to a map from earlier means opening the file dialog and finding the picture in the Data folder again. I want the menu to list the maps opened before, mark the one on screen, and switch to a map in one click.

If the saved active map fails to load at startup, the list should still be offered. A listed map whose picture has disappeared should be removable from the list, so it does not fail every time.

Today ShowMap does two things when a map loads. It stores the name in m_Options.appOptions.ActiveMap, and it adds the name to appOptions.Maps once, using a List<string> and a Contains check. That list is saved with the rest of Options, so it grows across sessions. Inside this control, though, nothing reads it. The only ways to change maps are the Open menu item, which runs the file dialog from Application.StartupPath plus "Data", and the map control's EventShowMap. The history is collected but never offered back to the user.

Take Maps = ["town", "forest"] with ActiveMap = "forest". To get back to town, the user has to open the dialog, find town.png and confirm. tsmiOpenMap_Click then reduces that to "town" with Path.GetFileNameWithoutExtension. The program already knew the name. I want a "Карты" menu between Open and About with one entry per name in appOptions.Maps. The shown map is checked, and clicking an entry calls ShowMap with that exact name.

The menu is rebuilt from appOptions.Maps, not kept as a separate list. ShowMap already owns that array and writes it back on every successful switch. So the natural place to refresh is at the end of ShowMap, right after `m_Options.appOptions.Maps = maps.ToArray();`. Every way of changing maps goes through ShowMap: the constructor, the dialog, EventShowMap, and now the new entries. Refreshing there keeps the check mark and the entries in step without hooking each caller. I considered adding items one at a time as maps open, but the clear-and-rebuild is simpler. It also handles a removal the same way as an addition. The list holds one entry per distinct name, so rebuilding costs nothing worth measuring.

Each item keeps its map name in Tag, and the click handler reads the name from there. Text would also work. Tag stays correct even if the display text is ever formatted differently. It also avoids trouble with names containing '&', which a menu may treat as a mnemonic marker in the text.

The check mark uses plain equality with ActiveMap, not the case-insensitive match used for MapOptions. ShowMap assigns ActiveMap = mapName and adds mapName to the list in the same call, so the current name is always present with identical casing. Contains is case-sensitive, so the list could hold both "Town" and "town" if both were opened. A case-insensitive check would mark both, which is wrong for a list meant to show what is on screen. The mark also requires m_MapControl != null. When nothing is shown, no entry should claim to be active, even though ActiveMap still holds a name.

That leads to the startup case. The constructor calls ShowMap(m_Options.appOptions.ActiveMap). If that picture is gone, ShowMap catches NotFoundMapException, shows the message with the name and returns early. Nothing else happens: m_MapControl stays null and the screen is empty apart from the menu. If the refresh only ran on success, the list would never fill in exactly the case where it is most useful. So ShowMap now returns a bool: false from the catch path and true at the end. The constructor refreshes the menu itself when the first map fails.

ShowMap is private, so the return value changes nothing for other classes. tsmiOpenMap_Click and the anonymous method in MapControl_EventShowMap call it as a statement and simply ignore the result. The MethodInvoker delegate still has a void body, so it compiles unchanged.

Example: ActiveMap = "forest", Maps = ["town", "forest"], and forest.png has been deleted. Today the constructor shows "…: forest" and the user can only reach town through the dialog. With the change, the same message appears, but the menu then holds town and forest, neither checked. Clicking town loads it normally. Because m_MapControl was null, KeepMap is skipped. ActiveMap becomes "town" and town is checked.

A name that no longer loads would otherwise stay in the list forever and fail every time it is chosen. ShowMap has already shown its own message by the time it returns false. The click handler then asks, in a Yes/No box titled with the map name, whether to drop the map from the list. On Yes it removes that exact string from a copy of appOptions.Maps, writes the array back and refreshes. The array shape is unchanged, so the saved settings format is unaffected. I do not touch ActiveMap there. If the dropped name is still the active one because nothing else has loaded, the next start fails as it does today. Setting ActiveMap to null or another value would be a new decision about startup that nobody has asked for.

Clicking the entry for the map already on screen should not rebuild the control. ShowMap would construct a new MapControl, run KeepMap, dispose the old one and lose any unsaved interaction state for no reason. The handler returns early when the name equals ActiveMap and a control is shown. It does not return early when m_MapControl is null, so a retry on the active but failed map still works.

When marker types fail to load, the constructor disables tsmiOpenMap and returns with m_Options null. RefreshMapsMenu dereferences m_Options, so it must never run in that state. The new menu has to be disabled in the same catch block. Otherwise it would sit enabled and empty. The comment there, which says opening maps is disabled, needs to mention the list too. On the normal path the refresh sets Enabled from the item count, so a first run with no map history shows the menu greyed out.

Besides the field, the item needs three small additions in InitializeComponent. It has to be created with the others, placed in the AddRange array between tsmiOpenMap and tsmiAbout, and given its Name. The Text is set in the constructor next to the other captions. Lng has no entry for it, so I use a Russian literal, matching the dialog filter string already in InitializeComponent. The dynamic items are not disposed separately. Once they are in DropDownItems they belong to tsmiMaps and go away with it.

A test built on the shared FullControl instance should pin down several things. After opening two maps through ShowMap, the menu lists both in the stored order and only the second is checked. Clicking the first makes it checked and leaves the list length unchanged. Clicking the checked entry leaves the same MapControl instance in place. With a missing active map at construction, the menu is still filled and nothing is checked. Choosing an entry whose picture is missing and answering Yes shortens appOptions.Maps by exactly that name, which is harder to automate because of the message boxes.

@@ -30,6 +30,8 @@
 
         private ToolStripMenuItem tsmiOpenMap;
 
+        private ToolStripMenuItem tsmiMaps;
+
         private ToolStripMenuItem tsmiAbout;
 
         private OpenFileDialog openFileDialog1;
@@ -39,21 +41,25 @@
             InitializeComponent();
             tsmiOpenMap.Text = Lng.OpenMap;
             tsmiAbout.Text = Common.Lng.About;
+            tsmiMaps.Text = "Карты";
             try
             {
                 m_MarkerTypesManager.LoadMarkerTypes();
             }
             catch (NotFoundMarkersSettingsException ex)
             {
-                // Without marker types nothing can be shown, so opening maps is disabled and
-                // m_Options stays null; OnParentChanged checks that null to skip hooking the form.
+                // Without marker types nothing can be shown, so opening maps and the list of maps
+                // are disabled and m_Options stays null; OnParentChanged checks that null to skip
+                // hooking the form.
                 MessageBox.Show(ex.Message);
                 tsmiOpenMap.Enabled = false;
+                tsmiMaps.Enabled = false;
                 return;
             }
             m_Options = new Options(m_MarkerTypesManager);
             m_Options.Load();
-            ShowMap(m_Options.appOptions.ActiveMap);
+            // When the saved map is missing, the list is still filled so another map can be picked.
+            if (!ShowMap(m_Options.appOptions.ActiveMap)) RefreshMapsMenu();
         }
 
         /// <summary>Icon of a marker type that has no icon file.</summary>
@@ -65,7 +71,8 @@
         }
 
         /// <summary>Shows the named map in place of the current one, with its saved view.</summary>
-        private void ShowMap(string mapName)
+        /// <returns>False if the map is not found and the current one stays shown.</returns>
+        private bool ShowMap(string mapName)
         {
             MapControl mapControl;
             try
@@ -78,7 +85,7 @@
             catch (NotFoundMapException ex)
             {
                 MessageBox.Show(ex.Message + ": " + mapName);
-                return;
+                return false;
             }
             if (m_MapControl != null)
             {
@@ -103,6 +110,39 @@
             var maps = new List<string>(m_Options.appOptions.Maps ?? new string[0]);
             if (!maps.Contains(mapName)) maps.Add(mapName);
             m_Options.appOptions.Maps = maps.ToArray();
+            RefreshMapsMenu();
+            return true;
+        }
+
+        /// <summary>Fills the maps menu with the maps opened before, the shown one checked.</summary>
+        private void RefreshMapsMenu()
+        {
+            tsmiMaps.DropDownItems.Clear();
+            foreach (string mapName in m_Options.appOptions.Maps ?? new string[0])
+            {
+                var item = new ToolStripMenuItem(mapName);
+                // The exact name is kept in Tag, so the entry opens the map it was stored as.
+                item.Tag = mapName;
+                item.Checked = m_MapControl != null && mapName == m_Options.appOptions.ActiveMap;
+                item.Click += tsmiMapsItem_Click;
+                tsmiMaps.DropDownItems.Add(item);
+            }
+            tsmiMaps.Enabled = tsmiMaps.DropDownItems.Count > 0;
+        }
+
+        private void tsmiMapsItem_Click(object sender, EventArgs e)
+        {
+            string mapName = (string)((ToolStripMenuItem)sender).Tag;
+            // The map already shown is not rebuilt; its markers and view stay as they are.
+            if (m_MapControl != null && mapName == m_Options.appOptions.ActiveMap) return;
+            if (ShowMap(mapName)) return;
+            // A listed map whose picture is gone can be dropped from the list, so it stops
+            // failing every time it is chosen.
+            if (MessageBox.Show("Убрать карту из списка?", mapName, MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+            var maps = new List<string>(m_Options.appOptions.Maps ?? new string[0]);
+            maps.Remove(mapName);
+            m_Options.appOptions.Maps = maps.ToArray();
+            RefreshMapsMenu();
         }
 
         /// <summary>Saves the markers of the current map and keeps its view in Options.</summary>
@@ -171,12 +211,14 @@
         {
             this.menuStrip1 = new MenuStrip();
             this.tsmiOpenMap = new ToolStripMenuItem();
+            this.tsmiMaps = new ToolStripMenuItem();
             this.tsmiAbout = new ToolStripMenuItem();
             this.openFileDialog1 = new OpenFileDialog();
             this.menuStrip1.SuspendLayout();
             this.SuspendLayout();
             this.menuStrip1.Items.AddRange(new ToolStripItem[] {
             this.tsmiOpenMap,
+            this.tsmiMaps,
             this.tsmiAbout});
             this.menuStrip1.Location = new Point(0, 0);
             this.menuStrip1.Name = "menuStrip1";
@@ -184,6 +226,7 @@
             this.menuStrip1.TabIndex = 0;
             this.tsmiOpenMap.Name = "tsmiOpenMap";
             this.tsmiOpenMap.Click += new EventHandler(this.tsmiOpenMap_Click);
+            this.tsmiMaps.Name = "tsmiMaps";
             this.tsmiAbout.Name = "tsmiAbout";
             this.tsmiAbout.Click += new EventHandler(this.tsmiAbout_Click);
             this.openFileDialog1.Filter = "Карта (jpg, png)|*.jpg;*.png";
